Every toolbar, status strip and settings panel refresh in FormObserver is written out twice, once for events arriving on a worker thread and once for events already on the UI thread. The two copies must be kept identical by hand, and a correction made to only one of them would show up only for some callers. Each refresh should be stated once, with the choice of thread made in a single place. Labels, button states, panel swaps, ordering and the blocking behaviour for worker threads must stay exactly as they are for the form and the event sources.

The observer's job is to turn events from the processing core into changes on WinForms controls, and those events may arrive on a thread that does not own the controls. The present code handles this correctly, but it does so by repeating itself. Each update asks InvokeRequired, wraps one copy of the body in an Invoke call, and then spells out the same body again in the else branch. This holds for the image count, the workflow list, the zoom label, both mark modes, the form focus, the remove button, and the two status strip labels.

The cause is that the decision about threads is fused with the update itself. Nothing in the zoom calculation or the workflow refill depends on which thread raised the event, yet each has to be phrased once per thread. The remove button is the most expensive case: one boolean is expanded into a branch on getRemove, and each side of it is expanded again into a branch on InvokeRequired. That makes four assignments to the same Checked property, where the only thing that varies is true or false.

The copies agree in effect today, so I am not chasing a wrong label. The risk lies in the next change. If someone alters the text of the save label in the direct branch and forgets the Invoke branch, a save notified from a worker thread shows the old text while one notified from the UI thread shows the new text. A quick manual check probably exercises only one of the two paths, so such a slip is easy to miss. The copies already differ in small ways, such as spacing and which of them carries the explanatory comments.

I want one private method, runOnUiThread, which takes the control whose thread matters and a MethodInvoker holding the update. It tests InvokeRequired on that control, calls Invoke when the answer is true, and otherwise calls the delegate directly. Each update then passes its body once. MethodInvoker is the delegate type these lines already cast to, so neither a new type nor a new import is needed.

I keep Invoke rather than moving to BeginInvoke. BeginInvoke would free the calling thread sooner, but it would also change ordering. The train set handler gives the form focus and then refreshes the count, and after setting the remove button it goes on to look at whether the project wants train set changes saved. With a queued call, those later steps could run before the controls have been updated. Blocking until the UI thread has finished is what the current lines do, and callers may depend on it.

Another possibility is to call Invoke every time, even from the owning thread, which would remove the test altogether. I reject that because Invoke needs a window handle to exist. The form calls updateWorkflows and updateImageCount straight after init during its own setup, and at that moment the tool strip's handle may not have been created yet. InvokeRequired returns false when it finds no handle, so today those calls take the direct route. Keeping the test keeps that route open.

The control passed in has to be the same one each place tests now. The toolbar updates use _formToolStrip, the focus call uses _formMain, and the two status labels use _formStatusStrip. The mark mode handler also changes the split container's first panel under the tool strip's check. I leave that alone: the container and the strip presumably belong to the same form and therefore the same thread, and checking a different control would be a change nobody has asked for.

It also matters which values are read before the switch of threads and which are read inside it. The capped position in updateImageCount is computed before the thread test, while the total shown after the slash is read again within the update. I keep both where they are. The remove flag is now read on the calling thread, so I store it in a local first and let the delegate capture it. The mark mode comparison likewise stays outside the delegate, so a worker thread asks the core for the mode just as it does at present.

The zoom label makes a good worked example. With a zoom level of 1.5, the present lines compute 150 in whichever branch runs and set the item at position 14 to "150%". Under the new lines the single body computes the same 150 and writes the same "150%", whether it was called directly or through Invoke. The difference is that the multiplication, the rounding and the percent sign each exist only once, so there is no second formula that could drift away.

The image count behaves the same way. With index 4 and ten images, currentindex is 5 and both existing branches write "5 / 10"; the single body also writes "5 / 10". For an empty set the minimum is 0, so the label is "0 / 0" before and after. The lookup through TryGetValue keeps its present weakness, in that a missing ImageCount entry still ends in a null reference. I carry the comment about that requirement into the remaining body, since it explains something a reader needs to know.

The workflow refill needs the most care because the order of its steps matters. The data source has to be cleared before Items is touched, the catch-all entry goes in first, and index 0 is selected last, which resets the choice. The comments explaining this currently sit only in the Invoke copy, so removing that copy carelessly would lose them. I move them into the surviving body and keep the statements in exactly the same sequence, so that whatever reacts to the selection still sees a full list.

Exceptions deserve a thought as well. An error thrown in a body on the direct path surfaces from the handler as it does today, and an error thrown through Invoke is still marshalled back to the waiting thread by WinForms. The shared method therefore catches nothing and tests for no null control. Adding either would hide a setup mistake that is currently loud, and it would have nothing to do with the repetition I want to remove.

The public side of the class does not move. The form constructs the observer, hands over its controls through the setters, calls init and then asks for the two refreshes, and all of those calls keep their names and signatures. The new method is private because it serves only the updates in this class. The save handler still takes the time inside the update, so _lastTime and the label text keep coming from one reading of the clock.

A test should pin down both routes, because that is where the copies could have diverged. I would create a tool strip and a status strip on a thread with a message loop, then raise the same event once from that thread and once from another, and compare the resulting texts and Checked values. For the remove button both flag values should be tried on each route. The worker case should also assert that the label is already updated when the handler returns, since that fixes the blocking behaviour. Driving the handlers needs a main process object, so it still has to be checked how easily one can be set up in a test.

@@ -118,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a UI update on the thread that owns the given control. The update runs directly
+        /// when the caller is already on that thread; otherwise it goes through Invoke, so the
+        /// caller waits until the update has finished in both cases.
+        /// </summary>
+        private void runOnUiThread(Control Target, MethodInvoker Update)
+        {
+            if (Target.InvokeRequired)
+            {
+                Target.Invoke(Update);
+            }
+            else
+            {
+                Update();
+            }
+        }
+
         ~FormObserver()
         {
             _mainProcess = null;
@@ -131,25 +148,14 @@
             // Shows a one-based position capped at the count. With index 4 of 10 images the label
             // reads "5 / 10", and with an empty set Min(index + 1, 0) gives "0 / 0".
             uint currentindex = System.Math.Min(_mainProcess.getHndTrainSet().getTrainSetCurIdx() + 1, _mainProcess.getHndTrainSet().getTrainSetCount());
-            // Both branches do the same label update; the first hands it to the tool strip's UI
-            // thread when the call comes from another thread.
-            if (_formToolStrip.InvokeRequired)
-            {
-                _formToolStrip.Invoke((MethodInvoker)delegate
-                {
-                    object tstrip;
-                    // TryGetValue leaves tstrip null when the key is missing, so the map must
-                    // contain an ImageCount label.
-                    _formToolbarObjects.TryGetValue(ToolbarItems.ImageCount, out tstrip);
-                    (tstrip as ToolStripLabel).Text = currentindex.ToString() + " / " + _mainProcess.getHndTrainSet().getTrainSetCount().ToString();
-                });
-            }
-            else
+            runOnUiThread(_formToolStrip, delegate
             {
                 object tstrip;
+                // TryGetValue leaves tstrip null when the key is missing, so the map must
+                // contain an ImageCount label.
                 _formToolbarObjects.TryGetValue(ToolbarItems.ImageCount, out tstrip);
                 (tstrip as ToolStripLabel).Text = currentindex.ToString() + " / " + _mainProcess.getHndTrainSet().getTrainSetCount().ToString();
-            }
+            });
         }
 
         // <Summary>
@@ -163,39 +169,25 @@
             {
                 if (_mainProcess.getHndProject().getProject() != null)
                 {
-                    if (_formToolStrip.InvokeRequired)
-                    {
-                        _formToolStrip.Invoke((MethodInvoker)delegate {
-                            object tstrip;
-                            _formToolbarObjects.TryGetValue(ToolbarItems.WorkflowCB, out tstrip);
-                            ToolStripComboBox workflowlist = (tstrip as ToolStripComboBox);
-                            // DropDownList makes the box select-only, so the user can pick only
-                            // one of the listed entries.
-                            workflowlist.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                            // DataSource is cleared first because WinForms does not allow editing
-                            // Items while a data source is bound.
-                            workflowlist.ComboBox.DataSource = null;
-                            workflowlist.ComboBox.Items.Clear();
-                            // Entry 0 is always the catch-all item, so workflow names start at
-                            // index 1. Selecting index 0 afterwards resets the choice and raises
-                            // the combo's selection-change event.
-                            workflowlist.ComboBox.Items.Add("All Workflows");
-                            workflowlist.ComboBox.Items.AddRange(_mainProcess.getHndProject().getProject().getWorkflows());
-                            workflowlist.ComboBox.SelectedIndex = 0;
-                        });
-                    }
-                    else
+                    runOnUiThread(_formToolStrip, delegate
                     {
                         object tstrip;
                         _formToolbarObjects.TryGetValue(ToolbarItems.WorkflowCB, out tstrip);
                         ToolStripComboBox workflowlist = (tstrip as ToolStripComboBox);
+                        // DropDownList makes the box select-only, so the user can pick only
+                        // one of the listed entries.
                         workflowlist.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                        // DataSource is cleared first because WinForms does not allow editing
+                        // Items while a data source is bound.
                         workflowlist.ComboBox.DataSource = null;
                         workflowlist.ComboBox.Items.Clear();
+                        // Entry 0 is always the catch-all item, so workflow names start at
+                        // index 1. Selecting index 0 afterwards resets the choice and raises
+                        // the combo's selection-change event.
                         workflowlist.ComboBox.Items.Add("All Workflows");
                         workflowlist.ComboBox.Items.AddRange(_mainProcess.getHndProject().getProject().getWorkflows());
                         workflowlist.ComboBox.SelectedIndex = 0;
-                    }
+                    });
                 }
             }
         }
@@ -209,20 +201,12 @@
         {
             if (_mainProcess != null)
             {
-                if (_formToolStrip.InvokeRequired)
-                {
-                    _formToolStrip.Invoke((MethodInvoker)delegate
-                    {
-                        int v = Convert.ToInt32(_mainProcess.getHndImageView().getZoomLevel()*100);
-                        _formToolStrip.Items[14].Text = v.ToString() + "%";
-                    });
-                }
-                else
+                runOnUiThread(_formToolStrip, delegate
                 {
                     // update toolstrip
                     int v = Convert.ToInt32(_mainProcess.getHndImageView().getZoomLevel() * 100);
                     _formToolStrip.Items[14].Text = v.ToString() + "%";
-                }
+                });
             }
         }
 
@@ -237,45 +221,25 @@
             {
                 if (_mainProcess.getHndMark().getMarkMode() == "Create")
                 {
-                    if (_formToolStrip.InvokeRequired)
-                    {
-                        _formToolStrip.Invoke((MethodInvoker)delegate
-                        {
-                            ((ToolStripButton)_formToolStrip.Items[17]).Checked = false;
-                            ((ToolStripButton)_formToolStrip.Items[16]).Checked = true;
-                            // Removing a control that is not in the collection does nothing, so
-                            // this works whether or not the POI panel is currently shown.
-                            _formSplitContainer.Panel1.Controls.Remove(_ucPOISettings);
-                            _formSplitContainer.Panel1.Controls.Add(_ucMarkSettings);
-                        });
-                    }
-                    else
+                    runOnUiThread(_formToolStrip, delegate
                     {
                         ((ToolStripButton)_formToolStrip.Items[17]).Checked = false;
                         ((ToolStripButton)_formToolStrip.Items[16]).Checked = true;
+                        // Removing a control that is not in the collection does nothing, so
+                        // this works whether or not the POI panel is currently shown.
                         _formSplitContainer.Panel1.Controls.Remove(_ucPOISettings);
                         _formSplitContainer.Panel1.Controls.Add(_ucMarkSettings);
-                    }
+                    });
                 }
                 else if (_mainProcess.getHndMark().getMarkMode() == "Edit")
                 {
-                    if (_formToolStrip.InvokeRequired)
-                    {
-                        _formToolStrip.Invoke((MethodInvoker)delegate
-                        {
-                            ((ToolStripButton)_formToolStrip.Items[17]).Checked = true;
-                            ((ToolStripButton)_formToolStrip.Items[16]).Checked = false;
-                            _formSplitContainer.Panel1.Controls.Remove(_ucMarkSettings);
-                            _formSplitContainer.Panel1.Controls.Add(_ucPOISettings);
-                        });
-                    }
-                    else
+                    runOnUiThread(_formToolStrip, delegate
                     {
                         ((ToolStripButton)_formToolStrip.Items[17]).Checked = true;
                         ((ToolStripButton)_formToolStrip.Items[16]).Checked = false;
                         _formSplitContainer.Panel1.Controls.Remove(_ucMarkSettings);
                         _formSplitContainer.Panel1.Controls.Add(_ucPOISettings);
-                    }
+                    });
                 }
             }
         }
@@ -288,14 +252,7 @@
             // Focus runs on the UI thread first, and then the count label is refreshed.
             // updateImageCount reads from the main process, so it must already be set when this
             // event arrives.
-            if (_formMain.InvokeRequired)
-            {
-                _formMain.Invoke((MethodInvoker)delegate { _formMain.Focus(); });
-            }
-            else
-            {
-                _formMain.Focus();
-            }
+            runOnUiThread(_formMain, delegate { _formMain.Focus(); });
             updateImageCount();
 
             if (_mainProcess != null)
@@ -304,33 +261,11 @@
                 {
                     // The button at position 1 mirrors the train set's remove flag: it is checked
                     // when getRemove returns true and unchecked otherwise.
-                    if (_mainProcess.getHndTrainSet().getRemove())
+                    bool remove = _mainProcess.getHndTrainSet().getRemove();
+                    runOnUiThread(_formToolStrip, delegate
                     {
-                        if (_formToolStrip.InvokeRequired)
-                        {
-                            _formToolStrip.Invoke((MethodInvoker)delegate {
-                                ((ToolStripButton)_formToolStrip.Items[1]).Checked = true;
-                            });
-                        }
-                        else
-                        {
-                            ((ToolStripButton)_formToolStrip.Items[1]).Checked = true;
-                        }
-
-                    }
-                    else
-                    {
-                        if (_formToolStrip.InvokeRequired)
-                        {
-                            _formToolStrip.Invoke((MethodInvoker)delegate {
-                                ((ToolStripButton)_formToolStrip.Items[1]).Checked = false;
-                            });
-                        }
-                        else
-                        {
-                            ((ToolStripButton)_formToolStrip.Items[1]).Checked = false;
-                        }
-                    }
+                        ((ToolStripButton)_formToolStrip.Items[1]).Checked = remove;
+                    });
 
                     // When the project asks for train set changes to be saved,
                     // projectUpdate(false) is requested right after each train set change, once
@@ -389,21 +324,12 @@
         {
             // The time is taken while the update runs on the UI thread, so the label and _lastTime
             // always hold the same value.
-            if (_formStatusStrip.InvokeRequired)
-            {
-                _formStatusStrip.Invoke((MethodInvoker)delegate
-                {
-                    this._lastTime = System.DateTime.Now.ToLocalTime();
-                    _formStatusStrip.Items[(int)StatusStripItems.SaveLabel].Text = "Last Save: " + this._lastTime.ToString();
-                    _formStatusStrip.Items[(int)StatusStripItems.SaveLabel].ForeColor = System.Drawing.Color.White;
-                });
-            }
-            else
+            runOnUiThread(_formStatusStrip, delegate
             {
                 this._lastTime = System.DateTime.Now.ToLocalTime();
                 _formStatusStrip.Items[(int)StatusStripItems.SaveLabel].Text = "Last Save: " + this._lastTime.ToString();
                 _formStatusStrip.Items[(int)StatusStripItems.SaveLabel].ForeColor = System.Drawing.Color.White;
-            }
+            });
         }
         // <Summary>
         // Called when a new image is cached.
@@ -412,19 +338,11 @@
         {
             // Writes the current local time into the cache label whenever an image-loaded event
             // arrives.
-            if (_formStatusStrip.InvokeRequired)
-            {
-                _formStatusStrip.Invoke((MethodInvoker)delegate
-                {
-                    _formStatusStrip.Items[(int)StatusStripItems.CacheLabel].Text = "Cached Image at: " + System.DateTime.Now.ToLocalTime().ToString();
-                    _formStatusStrip.Items[(int)StatusStripItems.CacheLabel].ForeColor = System.Drawing.Color.White;
-                });
-            }
-            else
+            runOnUiThread(_formStatusStrip, delegate
             {
                 _formStatusStrip.Items[(int)StatusStripItems.CacheLabel].Text = "Cached Image at: " + System.DateTime.Now.ToLocalTime().ToString();
                 _formStatusStrip.Items[(int)StatusStripItems.CacheLabel].ForeColor = System.Drawing.Color.White;
-            }
+            });
         }
         /// <summary>
         /// The handlers from here on are required by the observer interfaces but have empty bodies,
